A panel can be opened again while it is already open, and each open runs OnOpen. A panel that registers its events in OnOpen then registers the same handler a second time. Depending on the event system, the handler may fire twice per event, and the panel tracks duplicate entries it must unregister on close. Registering the same key and handler again should have no further effect.

RegisterEvent always calls Register on the event system and appends the key and handler pair to m_Events. It never checks whether that pair is already tracked. UIMgr calls OpenPanel on every open, including an open of a panel that is already live, and OpenPanel runs OnPanelOpen and then OnOpen each time. So any subclass that registers in OnOpen or OnPanelOpen, which is a natural place to do it, registers again on every reopen.

Take an OnOpen that calls RegisterEvent(someKey, OnSomething) with a method group, on a panel opened twice before it closes. Today Register runs twice and m_Events holds two identical entries. If the event system appends handlers, OnSomething probably fires twice per event. ClosePanel then calls UnRegister twice for the same pair. After the fix, the second call sees the pair already tracked and returns at once. Register runs once, m_Events holds one entry, and ClosePanel unregisters it once.

Deduplicating here is better than asking every subclass to register only in OnUIInit. The panel already owns the list of what it registered, so it is the right place to know whether a pair is present. The event system is shared by code outside panels, and its semantics for duplicates may be relied on elsewhere, so I leave it alone. I also don't reset m_Events on each open. Unregistering and re-registering on every OpenPanel would drop handlers that a subclass deliberately registered once in OnUIInit.

The check is a small private helper placed after ClosePanel. It walks m_Events and compares each stored key with object.Equals, which compares boxed enums by type and value and tolerates a null key. It compares handlers with delegate equality, meaning same target and same method. Two lambdas created on separate opens that capture local variables are distinct delegates, so they are still registered twice. Nothing can tell them apart from genuinely different handlers, and that case keeps today's behaviour. Keys of different types with the same numeric value, such as an int and an enum, are not treated as duplicates. The event system probably indexes by integer, so they may refer to the same event, but skipping them would risk dropping a registration a caller meant to make. Only exact repeats are skipped.

A test should open a panel whose OnOpen registers a method-group handler twice without closing it. It should then send the event once and expect one call, close the panel, and expect the handler gone. A second case should register two different handlers under one key and check that both fire. That confirms only identical pairs are collapsed. The comment on RegisterEvent should state the new rule.

@@ -48,6 +48,19 @@
             OnClose();
         }
 
+        private bool HasEvent(IConvertible key, OnEvent fun)
+        {
+            for (int i = 0; i < m_Events.Count; i++)
+            {
+                KeyValuePair<IConvertible, OnEvent> e = m_Events[i];
+                if (object.Equals(e.Key, key) && e.Value == fun)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected virtual void OnUIInit()
         {
         }
@@ -88,9 +101,15 @@
 
         /// <summary>
         /// Registers an event handler that is unregistered when the panel closes.
+        /// Registering the same key and handler again while it is registered does nothing,
+        /// so it is safe to register from OnOpen of a panel that is opened more than once.
         /// </summary>
         protected void RegisterEvent<T>(T key, OnEvent fun) where T : IConvertible
         {
+            if (HasEvent(key, fun))
+            {
+                return;
+            }
             TSingleton<EventSystem>.S.Register(key, fun);
             m_Events.Add(new KeyValuePair<IConvertible, OnEvent>(key, fun));
         }
